Some of the game tests check progress around the lap with plain percent comparisons, which breaks when a car passes from just above 0 to just below 1. The player-direction check in the speed test would fail on a correct wrap, yet it lets anything pass when the previous reading is exactly 0. The rival check only compares the end state with a raw "greater than", for a hard-coded three rivals. Wanted: every lap-progress check in these tests treats the wrap as a short step and checks the direction on every frame. This way the tests catch real stalls or reversals and do not fail on a correct wrap.

The lap is measured as a percent from 0 to 1 that wraps around. The player drives toward lower percents, and the rivals drive toward higher ones. Several places already know this. `Ahead` computes `(Percent(Game.player) - Game.Percent(thing) + 1) % 1`. The fuel test's loop adds `(last - now + 1) % 1` and carries a comment explaining that 0.01 to 0.99 adds 0.02 rather than -0.98. The lead-and-tail test's `Gap` repeats the same formula. Each place writes the arithmetic out on its own.

Two checks do not use it, and both are wrong at the wrap. In the speed test, each frame asserts `Percent(Game.player) < last || last == 0`. If the car goes from 0.01 to 0.99, then 0.99 < 0.01 is false and last is not 0, so the assertion fails on a perfectly correct frame. If last happens to be exactly 0, the check passes for any next value, including a standstill or a step backward. The seeded run probably does not wrap before 3 s, so the test passes today. But a small change in speed or start position would make it fail for the wrong reason, and the `last == 0` escape hides real faults.

The rival test records the start percents, runs to 1.5 s, and asserts `Percent(Game.rivals[i]) > start[i]` for `i` in `Enumerable.Range(0, 3)`. Take a rival that starts at 0.97 and moves up past 1 to 0.02. It has driven correctly, yet the check fails. A rival that jumps backward and later catches up would still pass, because only the end state is compared. The count of 3 is also hard-coded, apart from the `start` array it indexes.

My fix is a single wrap-aware helper that answers how far a percent moved toward lower percents, `Downward(from, to) => (from - to + 1) % 1`. Its mirror, `Upward`, covers the rivals' direction. The explanation of the + 1 and % 1 moves from the fuel loop onto the helper, where every user can find it. `Ahead`, the fuel loop's accumulation, and `Gap` then call the helper. They compute exactly the same values as before: `Ahead` is `Downward(player, thing)`, and `Gap(a, b)` is `Downward(rival a, rival b)`. This keeps the convention in one place, so the two broken checks cannot drift from the ones that already work.

I could have patched only the two broken comparisons with inline `(x - y + 1) % 1` expressions. But that would make five copies of the same trick, with the sign convention differing between the player and the rivals. The rival case is exactly where a swapped operand gives 1 - step instead of step, and that is easy to miss. Named directions make the intent readable at each call.

With the helper, the speed test asserts that each frame's `Downward(last, now)` is strictly above 0 and below 0.5. Using the example values: 0.01 to 0.99 gives 0.02 and passes. A stall at 0 gives (0 - 0 + 1) % 1 = 0 and now fails. A backward step from 0.5 to 0.51 gives 0.99 and fails too. The 0.5 bound is not a speed limit. It only tells a small forward step apart from a misread backward one, so it does not depend on what unit `kecepatan` uses. The assertion message carries the step and the scene time, so a failure says where it happened.

For the rivals, I keep the check that they hold their start percents until 0.5 s. Then I tap at 0.5 with `Until(0.52f, 0.5f)` and step frame by frame to 1.5 s. Each rival's `Upward(last, now)` must stay within 0 to 0.5 on every frame, which means never backward and never a wrap misread as a leap. Zero is allowed per frame, because a single frame without movement, for instance right after the tap or during a lane change, is not a fault I want to assert. The final check is then strictly positive progress from the start percent, again wrap-aware, within half a lap. A rival at 0.97 that ends at 0.02 now counts as 0.05 of progress. The loop runs over `start.Length` instead of a literal 3.

The taps later in that test are at 1.95 and 2.15 s. They stay in the future after the loop ends at 1.5 s, so the later lane assertions at 8.6 and 9.9 s keep the same timeline. The fuel test's accumulated `covered` is unchanged in value, so its `1 - covered / 3` comparison behaves as before.

No check gets looser. The speed test drops the `last == 0` escape and adds a bound. The rival test goes from a single end-state comparison to per-frame direction plus total progress. The helpers live with the other private static test helpers, and nothing outside this class uses them. `ToGame`, the one member used elsewhere, is untouched.

@@ -42,8 +42,15 @@
 	static float Get(object target, string field) => (float)Game.Field(target, field).GetValue(target);
 	static float Percent(Component c) => Game.Percent(c.gameObject);
 	static string Lane(Component c) => Game.Lane(c.gameObject);
+	/// <summary>
+	/// How far a percent moved toward lower percents between two readings. The + 1 and % 1 count
+	/// a wrap as a small step, so 0.01 to 0.99 gives 0.02 rather than -0.98.
+	/// </summary>
+	static float Downward(float from, float to) => (from - to + 1) % 1;
+	/// <summary>How far a percent moved toward higher percents, the rivals' direction.</summary>
+	static float Upward(float from, float to) => Downward(to, from);
 	/// <summary>How far ahead of the player, who drives toward lower percents.</summary>
-	static float Ahead(GameObject thing) => (Percent(Game.player) - Game.Percent(thing) + 1) % 1;
+	static float Ahead(GameObject thing) => Downward(Percent(Game.player), Game.Percent(thing));
 	static bool Blinking => Game.indicatorFuel.GetComponent<Animator>().enabled;
 
 	[Fact]
@@ -73,7 +80,10 @@
 		while (Engine.sceneTime < 3)
 		{
 			Game.Step(false);
-			Assert.True(Percent(Game.player) < last || last == 0);
+			// Every frame moves the car a little toward lower percents, also on the frame where it
+			// wraps from just above 0 to just below 1. A stall or a step back gives 0 or nearly 1.
+			float step = Downward(last, Percent(Game.player));
+			Assert.True(step > 0 && step < 0.5f, $"step {step} at {Engine.sceneTime}");
 			last = Percent(Game.player);
 		}
 		Until(3.1f, 3);
@@ -103,9 +113,8 @@
 		while (PlayerMoving.state == "play")
 		{
 			Game.Step(false);
-			// The + 1 and % 1 count a wrap as a small step, so 0.01 to 0.99 adds 0.02 rather than
-			// -0.98.
-			covered += (last - Get(Game.player, "persenPath") + 1) % 1;
+			// A wrap counts as a small step, so 0.01 to 0.99 adds 0.02 rather than -0.98.
+			covered += Downward(last, Get(Game.player, "persenPath"));
 			last = Get(Game.player, "persenPath");
 			float fuel = Get(Game.player, "bensinValue");
 			// The bar's x follows the fuel in a straight line: 2.24 when full, where BuildGame
@@ -162,8 +171,18 @@
 		// Until the first tap the rivals hold their start percents; afterwards they move toward
 		// higher percents, against the player's direction.
 		Assert.Equal(start, Game.rivals.Select(r => Percent(r)));
-		Until(1.5f, 0.5f);
-		Assert.All(Enumerable.Range(0, 3), i => Assert.True(Percent(Game.rivals[i]) > start[i]));
+		Until(0.52f, 0.5f);
+		var last = Game.rivals.Select(r => Percent(r)).ToArray();
+		while (Engine.sceneTime < 1.5f)
+		{
+			Game.Step(false);
+			var now = Game.rivals.Select(r => Percent(r)).ToArray();
+			// No rival ever steps back, and a wrap from just below 1 to just above 0 counts as a
+			// small step forward.
+			Assert.All(Enumerable.Range(0, now.Length), i => Assert.InRange(Upward(last[i], now[i]), 0, 0.5f));
+			last = now;
+		}
+		Assert.All(Enumerable.Range(0, start.Length), i => Assert.InRange(Upward(start[i], last[i]), 1e-6f, 0.5f));
 		Until(8.6f, 1.95f, 2.15f);
 		Assert.All(Game.rivals, r => Assert.Equal("test2", Lane(r)));
 		Until(9.9f);
@@ -181,7 +200,7 @@
 		// The player stands aside so that the rivals drive alone.
 		Game.player.gameObject.SetActive(false);
 		PlayerMoving.state = "play";
-		float Gap(int a, int b) => (Percent(Game.rivals[a]) - Percent(Game.rivals[b]) + 1) % 1;
+		float Gap(int a, int b) => Downward(Percent(Game.rivals[a]), Percent(Game.rivals[b]));
 		var seen = new List<string>();
 		float last = Percent(Game.rivals[0]);
 		// Between two "changestate" passes of the lead: lanes, then the gaps lead-middle and middle-tail.
